Converting openings to fillet is all or nothing today: it works through every template opening in the design. A framer who wants a fillet around one window of a multi-opening mat cannot ask for that. Please let callers limit the conversion to the openings currently selected. A single selected template opening should be converted whatever its template, as happens now when the design has only one. Undo should cover just the selected openings, and if no template opening is selected nothing should change or be recorded. The existing call must keep converting the whole design.

ConvertOpeningsToFillet takes only a material list, so its scope is fixed. It clones every TemplateOpening in design.Elements for undo, asks GetTemplateCount whether there is exactly one template opening, and then walks the template openings among designSprites. Nothing in that path looks at the selection, so a caller has no way to say "just this one".

The gap shows with a design of three plain MonoMat openings, A, B and C, where only B is selected. Today three clones go into changedElements, GetTemplateCount() gives 3, singleTemplate is false, and all three openings pass the template check because MonoMat is one of the accepted IDs. All three end up converted. With the scope limited to the selection, one clone goes in, the count is 1, and A and C are skipped before the template check is reached.

I want this as a second overload with a selectedOnly flag, and the one-argument method forwards false. Every new condition is guarded by selectedOnly, so the forwarded call takes the same path as before: same clones, same count, same openings converted. The alternative is to look at the selection inside the existing method and narrow the scope whenever something is selected. That would silently change what current callers get, depending on what the user last clicked, so the choice has to be explicit.

The selection itself comes from selectionControl.Items. I compare each selected sprite's Opening with the opening in hand by reference, in a small private helper called SelectionHasOpening. One helper serves the undo loop, the count and the conversion loop, so the three cannot disagree about what is in scope. I could collect the targets once into a list and use that throughout, but the undo loop runs over design.Elements and the conversion over designSprites, and I prefer to leave both orders alone. The cost is a nested scan, which is small for the number of openings a mat realistically holds.

The reference comparison relies on the elements in design.Elements being the same objects that the sprites hold as Opening. The present method most likely depends on that already, since it snapshots from one collection and modifies through the other. It is still worth confirming with a test that undoes a selected-only conversion, because a mismatch would leave the snapshot empty while the conversion went ahead.

The single-template rule needs a decision. Today a lone template opening is converted whatever its template, while with several only MonoMat, MonoMatVGroove and MonoMatShallowFillet qualify. For a limited conversion I count only the selected template openings. If the design has four openings and the user selects one with some other template, the present count is 4 and that opening is passed over; with the flag the count is 1 and it is converted. That fits the intent, because picking exactly one opening is as unambiguous as having only one. When several are selected, the three-template filter applies among them as it does for the whole design.

An empty scope must not leave traces. Without a guard, a selected-only call with nothing selected would hand an empty list to AddElementsToUndo and close a group, and the user would later press undo and see nothing happen. So the method returns at the start when the flag is set and either the selection layer is not focused or no selected sprite holds a TemplateOpening. The focus test matters because the selected openings are only what the user is acting on while that layer has focus; with guides focused, leftover opening selections should not be converted. If several are selected and none passes the template filter, an undo entry is still recorded, just as the whole-design call does now.

After the loop each converted sprite has had UpdatePosition(true) called on it, so the selection frame may no longer match the openings inside it. In selected-only mode those sprites are by definition selected, so I refresh selectionControl's bounds before the dynamic outsides check and the redraw. I keep that behind the flag so the existing call does no extra work.

The mat layers belong to the design rather than to one opening, and design.DoUpdateMatLayers() still runs once at the end. How it treats a layer that is fillet in B and plain mat in A has to be checked with a mixed design; I expect it to read the openings' own layer IDs, but that is an inference. GetTemplateCount gets its flag as a default parameter, so any other call to it inside the class keeps counting everything.

Tests should pin the B-only case: B converted, A and C untouched, and one Undo bringing B back. They should also cover a single selected opening with another template in a larger design, a call with nothing selected leaving UndoStack.Count unchanged, and the same with guides focused. A last case should call the one-argument method with B selected and find all three openings converted.

@@ -351,21 +351,38 @@
         /// </summary>
         public void ConvertOpeningsToFillet(TicketMaterialList materials)
         {
+            ConvertOpeningsToFillet(materials, false);
+        }
+
+        /// <summary>
+        /// Converts template openings to fillet templates as above, either for the whole design or
+        /// for the selected openings only.
+        /// </summary>
+        /// <param name="materials"></param>
+        /// <param name="selectedOnly"></param>
+        public void ConvertOpeningsToFillet(TicketMaterialList materials, bool selectedOnly)
+        {
+            // A selected-only call needs the selection layer focused and at least one template
+            // opening selected; otherwise it returns before an undo entry is made.
+            if (selectedOnly && (FocusedControlStyle != ControlLayerStyle.Selection ||
+                GetTemplateCount(true) == 0)) return;
+
             List<BaseElement> changedElements = new List<BaseElement>();
-            // Clones of every template opening are taken before any change, so undo restores the
-            // old templates, IDs, reveals and bevels.
+            // Clones of every template opening in scope are taken before any change, so undo
+            // restores the old templates, IDs, reveals and bevels.
             foreach (MatElement opening in design.Elements)
             {
                 if (!(opening is TemplateOpening)) continue;
+                if (selectedOnly && !SelectionHasOpening(opening)) continue;
                 changedElements.Add(opening.Clone());
             }
             AddElementsToUndo(changedElements, UndoType.ElementChange);
             design.UndoStack.CloseGroup();
 
-            // With exactly one template opening, that opening is converted whatever its template;
-            // with several, only MonoMat, MonoMatVGroove and MonoMatShallowFillet openings are
-            // converted.
-            bool singleTemplate = GetTemplateCount() == 1;
+            // With exactly one template opening in scope, that opening is converted whatever its
+            // template; with several, only MonoMat, MonoMatVGroove and MonoMatShallowFillet
+            // openings are converted. For a selected-only call the scope is the selection.
+            bool singleTemplate = GetTemplateCount(selectedOnly) == 1;
 
             foreach (BaseSprite sprite in designSprites)
             {
@@ -373,6 +390,7 @@
                 if (!((sprite as OpeningSprite).Opening is TemplateOpening)) continue;
 
                 TemplateOpening tempOpening = (sprite as OpeningSprite).Opening as TemplateOpening;
+                if (selectedOnly && !SelectionHasOpening(tempOpening)) continue;
                 if (!singleTemplate && tempOpening.ID != WizTemplates.IDToGuid(TemplateId.MonoMat)
                     && tempOpening.ID != WizTemplates.IDToGuid(TemplateId.MonoMatVGroove) && 
                     tempOpening.ID != WizTemplates.IDToGuid(TemplateId.MonoMatShallowFillet)) continue;
@@ -421,25 +439,42 @@
                 // Each converted sprite recomputes its position from the changed opening.
                 sprite.UpdatePosition(true);
             }
-            // Once all openings are converted, the mat layers and dynamic outsides are refreshed
+            // Once the openings are converted, the mat layers and dynamic outsides are refreshed
             // and the viewer redraws; UpdateViewer is called with false.
             design.DoUpdateMatLayers();
+            // The converted sprites are the selected ones here, so the selection frame follows
+            // their recomputed positions.
+            if (selectedOnly) selectionControl.UpdateBounds();
             DynamicOutsidesCheck();
 
             UpdateViewer(false);
         }
 
         /// <summary>
-        /// Counts opening sprites whose opening is a TemplateOpening; ConvertOpeningsToFillet uses
-        /// it to detect the single-template case.
-        /// </summary>
-        private int GetTemplateCount()
+        /// Tells whether one of the sprites in the selection control holds the given opening.
+        /// </summary>
+        private bool SelectionHasOpening(MatElement opening)
+        {
+            foreach (BaseSprite sprite in selectionControl.Items)
+            {
+                if (!(sprite is OpeningSprite)) continue;
+                if ((sprite as OpeningSprite).Opening == opening) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts opening sprites whose opening is a TemplateOpening, optionally only the selected
+        /// ones; ConvertOpeningsToFillet uses it to detect the single-template case.
+        /// </summary>
+        private int GetTemplateCount(bool selectedOnly = false)
         {
             int i = 0;
             foreach (BaseSprite sprite in designSprites)
             {
                 if (!(sprite is OpeningSprite)) continue;
                 if (!((sprite as OpeningSprite).Opening is TemplateOpening)) continue;
+                if (selectedOnly && !SelectionHasOpening((sprite as OpeningSprite).Opening)) continue;
                 i++;
             }
             return i;
